A shot that disappears on leaving the field is erased whenever it is outside the boundary, even while it is flying back towards the play area. A pattern therefore cannot launch shots from beyond the boundary unless it turns that erasure off, and then the boundary no longer cleans them up.

Shots outside the boundary should survive for as long as each frame brings them closer to it. Those that drift away, run alongside or stand still should still go in the same frame as now. A shot whose life has run out should end at once, without its graphics and movement being updated again in that frame. This applies to player and enemy shots alike.

Today update makes one decision at the top of the frame. If overAndKill is set and fieldArea does not contain the shot's position, or if life is zero or less, the shot is disposed. The boundary half of that test looks only at where the shot is, never at where it is going. A shot placed beyond the edge and aimed at the middle of the field is treated exactly like one that has missed and is flying off, so it is erased on its first update under this state.

The only way round it in these lines is to clear overAndKill, and that removes the boundary check for the shot's whole lifetime. It would get in safely, but once it crossed the field and left on the far side, only running out of life would make this state dispose of it. What is needed is a rule that tells arriving from leaving while the flag stays on.

Direction has to come from somewhere. These state objects are shared: several enemy patterns and wrapping shot states use the same CStateShotDefault.enemy instance, so I cannot keep a previous position in a field of the state. The privateMembers argument is documented as unused, and giving it a meaning would affect whoever passes it. The movement update happens inside this very method, though, so I can measure the shot before and after it with two local values and store nothing.

The measure is the distance from the position to the nearest point of fieldArea. I clamp each coordinate into the rectangle, take the difference and sum the squares. Comparing squares gives the same order as comparing distances, so no root is needed. Looking at one axis alone would be simpler but wrong near corners, where a shot may close in on one axis while slipping away on the other; a single distance settles that case. I work on the float coordinates and not on the result of toPoint, because a slow shot moving less than a pixel per frame could look motionless once converted to integers.

Suppose fieldArea has its left edge at -50 and the shot is level with the field, at x = -80. At present it is disposed whatever its motion. Under the new rule the squared distance starts at 900. If the movement adds 3 to x, the shot is at -77, the value falls to 729 and it lives on. If the movement subtracts 3, it is at -83, the value rises to 1089 and it is disposed in that frame, the same frame as today. If it does not move on x, the value stays at 900 and it is disposed as well.

The boundary itself needs care. Rectangle.Contains includes the left and top edges but excludes the right and bottom ones, so a shot sitting exactly on the right edge counts as outside with a distance of zero. If it then moves inwards, the distance is still zero and a bare comparison would erase it just as it arrives. So I ask the containment question again after the movement and dispose only if the shot is still outside. I also phrase the comparison as "not smaller" instead of "greater or equal", so a position that has become NaN never counts as approaching.

Timing stays aligned with the present behaviour because the shot must already be outside at the start of the frame. A shot that crosses the edge during this frame's movement is left alone until the next update, as it is now. What changes for a departing shot is the order within the frame: graphics and movement run first and disposal follows, whereas now disposal comes first and both updates then run on the disposed shot.

The life check can stay ahead of everything, but it has to return afterwards. Otherwise the later boundary test would examine a shot that has already been disposed and might dispose of it a second time. Returning also means the graphics and movement of a finished shot are not advanced again in that frame, which is a small visible difference and a sensible one. An inbound shot gets no protection from this check.

One assumption should be confirmed: that aiMove.update is what changes entity.position. It probably is, given its name. If some movement applied its displacement elsewhere, both measurements would be equal and the shot would be disposed as it is today, so the failure falls back to the old result. The same holds for a movement that waits outside before setting off; such a shot still needs overAndKill cleared during the wait.

Tests should pin down a shot approaching from outside, one leaving, one running parallel to an edge and one standing still, plus the step inwards from exactly the right edge. A slow approach of a fraction of a pixel per frame deserves its own case, as does a shot passing a corner, which should survive until its distance stops shrinking. Two more should check that clearing overAndKill still exempts a shot from the boundary, and that a shot with no life left is disposed without its movement being updated. The comments on the boundary and on update also need rewording, since leaving the area is no longer enough on its own to erase a shot.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// 弾オブジェクトの標準状態モデルです。
 	/// </summary>
+	/// <remarks>
+	/// 境界の外にいる弾は、境界へ近付いている間だけ生存します。
+	/// 状態オブジェクトは複数の弾で共有されるため、弾ごとの情報は保持せず、
+	/// 1フレーム内の移動前後の距離を比較して判定します。
+	/// </remarks>
 	internal sealed class CStateShotDefault : CState<CShot, object>
 	{
 		/// <summary>
@@ -25,7 +30,8 @@
 			new CStateShotDefault( CShotManager.enemy );
 
 		/// <summary>
-		/// フィールド境界です。この境界範囲から出ると、弾は消えます。
+		/// フィールド境界です。この境界範囲の外にいる弾は、
+		/// 境界へ近付いている場合を除いて消えます。
 		/// </summary>
 		private readonly Rectangle fieldArea;
 
@@ -57,19 +63,28 @@
 
 		/// <summary>
 		/// 毎フレームの更新処理を行います。
+		/// 耐久力の尽きた弾は直ちに破棄します。境界の外にいる弾は、
+		/// このフレームの移動で境界へ近付かなかった場合に破棄します。
 		/// </summary>
 		/// <param name="entity">呼び出し元インスタンス。</param>
 		/// <param name="privateMembers">なし。</param>
 		/// <param name="gameTime">1フレームあたりの時間。</param>
 		public override void update( CShot entity, object privateMembers, GameTime gameTime )
 		{
-			if( ( entity.overAndKill && !fieldArea.Contains( entity.position.toPoint() ) )
-				|| ( entity.life <= 0 ) )
+			if( entity.life <= 0 )
+			{
+				entity.Dispose();
+				return;
+			}
+			bool over = isOver( entity );
+			float distance = over ? getOverDistance( entity ) : 0f;
+			entity.aiGraphics.update( gameTime );
+			entity.aiMove.update( gameTime );
+			// 座標が不正値(NaN)の場合も破棄されるよう、「近付いた」の否定で判定する
+			if( over && isOver( entity ) && !( getOverDistance( entity ) < distance ) )
 			{
 				entity.Dispose();
 			}
-			entity.aiGraphics.update( gameTime );
-			entity.aiMove.update( gameTime );
 		}
 
 		/// <summary>
@@ -93,5 +108,30 @@
 		public override void teardown( CShot entity, object privateMembers, IState nextState )
 		{
 		}
+
+		/// <summary>
+		/// 弾が境界外での消滅対象であり、かつ境界の外にいるかどうかを判定します。
+		/// </summary>
+		/// <param name="entity">判定対象の弾。</param>
+		/// <returns>消滅対象であり、かつ境界の外にいる場合、true。</returns>
+		private bool isOver( CShot entity )
+		{
+			return entity.overAndKill && !fieldArea.Contains( entity.position.toPoint() );
+		}
+
+		/// <summary>
+		/// 弾から境界範囲までの最短距離の2乗を計算します。
+		/// 低速の弾でも差が出るよう、座標は整数に丸めずに扱います。
+		/// </summary>
+		/// <param name="entity">計算対象の弾。</param>
+		/// <returns>最短距離の2乗。境界範囲の中にいる場合、0。</returns>
+		private float getOverDistance( CShot entity )
+		{
+			float x = entity.position.X;
+			float y = entity.position.Y;
+			float dx = x - MathHelper.Clamp( x, fieldArea.Left, fieldArea.Right );
+			float dy = y - MathHelper.Clamp( y, fieldArea.Top, fieldArea.Bottom );
+			return dx * dx + dy * dy;
+		}
 	}
 }
